The event service object exposes EventReceiverType and SequenceNumber as plain numbers, and both come with an empty description. Someone building a SmartObject or form on it sees a numeric field with nothing to say which number stands for which event, or what a sequence number influences. Give both properties a helpful description. The one for EventReceiverType should show the codes of the common list item events (adding, updating, deleting, added, updated, deleted) with their names. The one for SequenceNumber should explain the ordering. Names, display names and types of the properties must stay as they are.

EventReceiverType and SequenceNumber are the two properties here that are not passed on as shared definitions. Each is built on the spot as a Number with the System.Int32 type, taking only the name and display name from PropertyDefinitions. The last argument of each MetaData is string.Empty, so whatever text the shared definition may carry is dropped and nothing takes its place.

That gap hurts most on exactly these two. A field called EventReceiverType that accepts an integer cannot be filled in by guessing, since the SharePoint codes are not one simple run: the events that fire before a change start at 1, and those that fire after it start at 10001. SequenceNumber is easier to guess at, but a reader still has to know that it orders receivers and in which direction.

The obvious small step would be to pass through a description from the shared definition. I don't want to rest on that, because these lines only prove that Name and DisplayName exist on it, and a shared text probably would not talk about integer codes anyway. The numeric form is a decision made for this service object, so the text that explains the number belongs next to that decision.

For the codes themselves I could type the numbers into a string. Reading them from the EventReceiverType enumeration in Microsoft.SharePoint.Client is better: the namespace is already imported, and a name can never be paired with the wrong number. I refer to the enumeration through a ReceiverType alias, so that it is not confused with the property definition of the same name. Listing every member would be simple too, but it would make a very long text for a designer tooltip. Six list item events show both number ranges and cover the usual cases, and the phrase "for example" makes clear that other codes exist.

Concretely, the description of EventReceiverType is an empty string today. With the new lines it reads "The numeric code of the event that the receiver handles, for example 1 = ItemAdding, 2 = ItemUpdating, 3 = ItemDeleting, 10001 = ItemAdded, 10002 = ItemUpdated, 10003 = ItemDeleted." SequenceNumber also goes from an empty string to a sentence saying that the number sets the order of receivers for the same event and that lower numbers run first. The order of the entries is the order of the array, so the text is the same on every call.

Nothing else about the two properties moves. They keep the name, the display name, the "System.Int32" type string and SoType.Number, and they are added at the same position among their neighbours. ManagementServiceObjectsBuilder creates this builder with the describe context, settings and logger and takes the first service object from it; that call needs no change. What it gets back differs only in the two description texts. An already registered service instance will probably show them only after it is refreshed, which is worth confirming on a test server.

One assumption deserves a check: that the methods which take or return EventReceiverType use the plain integer value of the SharePoint enumeration. The property name and the Int32 type point that way, but the execution code should be read to confirm it before the text is relied on. The comments above both properties also need care. The first says outright that the description is left empty, which stops being true, and the second says SequenceNumber is rebuilt the same way, so it should mention its own text.

A test should call AddProperties on a fresh ServiceObject and look at the two properties. It should pin that the EventReceiverType description contains "1 = ItemAdding" and "10001 = ItemAdded", that the SequenceNumber description is not empty, and that both are still Number properties with the System.Int32 type. Checking the display names against PropertyDefinitions as well would guard against swapping the two MetaData arguments, which are both strings and would compile either way round.

@@ -6,7 +6,9 @@
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPEvent.Builders
 {
+    using System.Linq;
     using Microsoft.SharePoint.Client;
+    using ReceiverType = Microsoft.SharePoint.Client.EventReceiverType;
     using SourceCode.Logging;
     using SmartObjects.Services.SharePoint.Operations.Describe.Builders;
     using ServiceSDK.Objects;
@@ -37,24 +39,26 @@
             serviceObject.AddProperty(PropertyDefinitions.EventReceiverId);
             serviceObject.AddProperty(PropertyDefinitions.EventReceiverName);
             // EventReceiverType is rebuilt here as a Number property with the System.Int32 type.
-            // Only the name and display name come from the shared definition, and the description
-            // is left empty.
+            // Only the name and display name come from the shared definition. The description is
+            // written for the numeric form and explains the common codes.
             serviceObject.AddProperty(new Property(PropertyDefinitions.EventReceiverType.Name,
                 "System.Int32",
                 ServiceSDK.Types.SoType.Number,
                 new MetaData(PropertyDefinitions.EventReceiverType.DisplayName,
-                    string.Empty)));
+                    DescribeEventReceiverType())));
             serviceObject.AddProperty(PropertyDefinitions.RemoteReceiverTypes);
             serviceObject.AddProperty(PropertyDefinitions.RemoteEventReceiverUrl);
             serviceObject.AddProperty(PropertyDefinitions.ExtraData);
             serviceObject.AddProperty(PropertyDefinitions.Synchronization);
             // SequenceNumber is rebuilt the same way as a Number property with the System.Int32
-            // type. Any type on its shared definition is not used for this object.
+            // type and its own description. Any type on its shared definition is not used for
+            // this object.
             serviceObject.AddProperty(new Property(PropertyDefinitions.SequenceNumber.Name,
                 "System.Int32",
                 ServiceSDK.Types.SoType.Number,
                 new MetaData(PropertyDefinitions.SequenceNumber.DisplayName,
-                    string.Empty)));
+                    "The order in which receivers for the same event run. "
+                    + "Receivers with lower numbers run first.")));
             // The singular RemoteReceiverType is added alongside the plural RemoteReceiverTypes.
             // RegisterEventExecutionPlan reads the plural one as a semicolon-separated list.
             serviceObject.AddProperty((PropertyDefinitions.RemoteReceiverType));
@@ -65,5 +69,26 @@
             var methods = _eventServiceObjectMethodBuilder.Create();
             serviceObject.AddMethods(methods);
         }
+
+        /// <summary>
+        /// Builds the description of EventReceiverType. It names the common list item events with
+        /// their codes, which are read from the SharePoint enumeration.
+        /// </summary>
+        private static string DescribeEventReceiverType()
+        {
+            var commonTypes = new[]
+            {
+                ReceiverType.ItemAdding,
+                ReceiverType.ItemUpdating,
+                ReceiverType.ItemDeleting,
+                ReceiverType.ItemAdded,
+                ReceiverType.ItemUpdated,
+                ReceiverType.ItemDeleted
+            };
+            var codes = commonTypes.Select(type => string.Format("{0} = {1}", (int)type, type));
+
+            return "The numeric code of the event that the receiver handles, for example "
+                + string.Join(", ", codes) + ".";
+        }
     }
 }
